The world selection menu can only be paged and opened with a mouse or touch, or with the Gamestick controller. On a desktop keyboard, pressing the arrow keys or Enter does nothing. The menu should also respond to the keyboard: left and right should page between worlds, and Enter should open the world in the centre, including showing the locked popup for a locked world. A key press must not also be handled as controller input in the same frame, because that could move two pages at once.

Today `Update` runs the paging, the shared menu GUI, the dev-build coin hacks and then `handleGamestickInput`. That last method is the only non-pointer way to drive the menu. It reads `Utils.Controls.actionPressed`, `dPadLeft`/`analogLeft` and `dPadRight`/`analogRight`, then calls `worldClicked(paging.hOffsetPageInt)`, `paging.MoveLeft()` or `paging.MoveRight()`. The only keyboard keys this screen reads directly are the dev hacks in `devCoinHacks`: KeypadPlus, KeypadMultiply, and Right Shift with Equals or Alpha8. So on a desktop build a player has to reach for the mouse just to scroll through worlds. That is awkward for a screen whose whole job is paging left and right and confirming.

I want the keyboard to mirror the controller. LeftArrow or A pages left, RightArrow or D pages right, and Return, KeypadEnter or Space opens the centred world. All of these go through the operations the screen already has, `paging.MoveLeft`, `paging.MoveRight` and `worldClicked`, so a locked world still ends up on `worldLockedPopup` and an unlocked one on `new LevelSelection(this, index)`. No new navigation logic is introduced. The keyboard is just another way into the same three actions.

One option is to fold the key checks into `handleGamestickInput` by adding `Input.GetKeyDown` terms to each condition. I prefer a separate method. The name of `handleGamestickInput` and its comment describe controller input. Mixing keyboard keys into it would hide which device does what. A separate `handleKeyboardInput` returns true when it acted on a key. `Update` then calls `handleGamestickInput` only when that result is false. This also answers the double-move worry: `Utils.Controls.dPadLeft` may well be mapped to the arrow keys in the editor or on some platforms. If both handlers ran, one key press could call `MoveLeft` twice. With the keyboard taking precedence and short-circuiting the controller for that frame, a single press produces at most one action.

The key lists live in three static readonly `KeyCode` arrays next to the other fields, and a small `anyKeyDown` helper loops over one array with `Input.GetKeyDown`. Using arrays rather than long `||` chains keeps each key group readable. It also makes it obvious where to add a key later. `Input.GetKeyDown` and `KeyCode` are already used in this file through `UnityEngine`, so no new import is needed. None of the chosen keys overlap the dev hack keys, so in a dev build the coin and Zetium hacks keep working exactly as before.

Order inside the keyboard handler follows the controller. Opening is checked first and wins over a direction pressed in the same frame, just as the comment on `handleGamestickInput` says the action button does. I deliberately differ on one detail. The mouse path in `createWorld` only acts when `!paging.offsetLocked`, while the controller path ignores that flag. For Enter I apply the same `offsetLocked` guard the mouse uses. I still report the key as handled, so a press made while the guard is set is swallowed rather than passed on to the controller. Keyboard confirmation then behaves like clicking the centred button.

Paging by keyboard does not need the guard. `MoveLeft` and `MoveRight` are the same calls the controller already makes without it, and `Paging` probably clamps at the first and last world itself. If it does not, the controller already has that problem, and fixing it belongs in `Paging` rather than in this screen.

Two examples. Say paging rests on world 2 and the player presses RightArrow. Under the present lines nothing happens, unless the controller layer happens to map that key. Under the new lines `handleKeyboardInput` sees RightArrow in `pageRightKeys`, calls `paging.MoveRight()` once and returns true, so `handleGamestickInput` is skipped that frame. Now say paging rests on world 1 and world 1 is locked, and the player presses Return. Today nothing happens. With the change, and `offsetLocked` not set, `worldClicked(1)` runs and `menu.screen` becomes the locked popup, exactly as a click on the centred picture would do.

The file's header comment says Update drives paging, the shared menu GUI, dev-build coin keys and controller input. That becomes incomplete, so I extend it to mention keyboard input taking precedence over the controller. The comment in `Update` explains why the controller call is now conditional. Nothing else in the file changes. Both existing callers construct the screen with a single `ScreenBase` argument, and the tests only check the screen's type. The constructor, `OnEnter`, `OnGUI` and the public `worldUnlocked` all keep their signatures and behaviour.

Space is a slightly risky choice, because Unity's immediate-mode GUI can treat it as activating a focused control. This screen draws its worlds through `OGUI.button` with mouse rects, though, and probably has no keyboard focus, so the risk is small. If it turns out to double-fire, Space can simply be dropped from `openWorldKeys` without touching anything else.

A test should pin down three things. Each key group reaches the right action: page left, page right, and open or locked popup. Only one action happens per frame when a keyboard key and a controller direction are both active. Enter does nothing while `paging.offsetLocked` is true. It is also worth checking that the dev hack keys still trigger `hackCoins` and `hackZetium` and do not page.

@@ -4,7 +4,8 @@
  * picture and shifts the camera. OnGUI draws a button for each world close to the current page,
  * scaled by its distance. Clicking the centred world opens LevelSelection or a "locked" popup;
  * clicking a side world pages towards it. Update drives paging, the shared menu GUI, dev-build
- * coin keys and controller input.
+ * coin keys, keyboard input and controller input; a frame with a handled keyboard key skips the
+ * controller.
  */
 namespace Menu.Screens
 {
@@ -27,6 +28,13 @@
 
         private readonly Ok worldLockedPopup;
 
+        /// <summary>
+        /// Keyboard keys that page left, page right and open the centred world.
+        /// </summary>
+        private static readonly KeyCode[] pageLeftKeys = { KeyCode.LeftArrow, KeyCode.A };
+        private static readonly KeyCode[] pageRightKeys = { KeyCode.RightArrow, KeyCode.D };
+        private static readonly KeyCode[] openWorldKeys = { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space };
+
         public WorldSelection(ScreenBase previous)
             : base(previous)
         {
@@ -82,7 +90,10 @@
             commonGui.Update();
             if (Utils.Device.devBuild)
                 devCoinHacks();
-            handleGamestickInput();
+            // A key handled by the keyboard is not read again as controller input in the same
+            // frame, so one press never pages twice.
+            if (!handleKeyboardInput())
+                handleGamestickInput();
         }
         #endregion
 
@@ -180,6 +191,43 @@
                 GeneralInfo.hackZetium();
         }
 
+        /// <summary>
+        /// Keyboard counterpart of handleGamestickInput. Returns true when a key was acted on, so
+        /// the caller can skip controller input for this frame.
+        /// </summary>
+        private bool handleKeyboardInput()
+        {
+            // Opening is checked first, like the action button, but it waits on the same
+            // offsetLocked guard as a mouse click on the centred world.
+            if (anyKeyDown(openWorldKeys))
+            {
+                if (!paging.offsetLocked)
+                    worldClicked(paging.hOffsetPageInt);
+                return true;
+            }
+            if (anyKeyDown(pageLeftKeys))
+            {
+                paging.MoveLeft();
+                return true;
+            }
+            if (anyKeyDown(pageRightKeys))
+            {
+                paging.MoveRight();
+                return true;
+            }
+            return false;
+        }
+
+        private static bool anyKeyDown(KeyCode[] keys)
+        {
+            foreach (var key in keys)
+            {
+                if (Input.GetKeyDown(key))
+                    return true;
+            }
+            return false;
+        }
+
         private void handleGamestickInput()
         {
             // Action is checked first, so it wins over a direction in the same frame; it opens the
